The spawner's timing is fixed in code. The zombie interval fields are private. The raven and zombie-dog first delays and repeat intervals are literal numbers, and the half-second polling rate is a literal too. Every spawner in every scene or wave therefore runs at the same pace, and the only way to make one area quieter or busier is to edit the class. Each spawner should carry its own tunable timings, set in the inspector or by code that adds the component. Untouched spawners must keep exactly today's pacing. A maximum at or below its minimum should give a fixed delay instead of odd rolls.

Three deadlines drive the spawner: `time` for zombies, `timeBird` for ravens and `timeDog` for dogs. `Idle` checks them every half second. `ResetTime` sets the zombie deadline from `Random.Range(timeMin, timeMax)`, and those two bounds are private floats of 3 and 5. Everything else is written inline. The first raven is rolled from `Random.Range(10, 50)` in `Start`, later ravens from `Random.Range(10, 20)`, the first dog from `Random.Range(5, 10)` and later dogs from `Random.Range(6, 15)`. The loop waits `new WaitForSeconds(0.5f)`. None of these can change per instance.

That matters because this component is clearly meant to be placed many times. `WaveManager` gathers every `Spawner` on its object with `GetComponents`, and the wave-piece builder attaches one with `AddComponent<Spawner>()`. Several spawners can share an object, and some are built at runtime. Today they are all forced onto one rhythm. A designer who wants a spawner that trickles ravens every half minute, or one that releases dogs almost continuously, cannot get either without changing the class for everyone.

I will make these values public serialized fields with initialisers equal to the current literals. `timeMin` and `timeMax` switch from private to public and keep 3.0f and 5.0f. Next to them go int pairs: `birdDelayMin`/`birdDelayMax` for the first raven, `birdIntervalMin`/`birdIntervalMax` for later ones, and the matching `dogDelay*` and `dogInterval*` pairs. A float `pollInterval` holds the loop's wait. The raven and dog pairs stay ints because the current calls use the integer overload of `Random.Range`, which excludes its maximum. Turning them into floats would quietly widen the ranges: a raven could then be due 19.9 seconds after a blocked attempt instead of at most 19. Keeping the overload keeps today's distributions exactly.

Exposing fields and reading them directly inside `Random.Range` has one weakness: a bad inspector entry behaves strangely. For the integer overload a maximum equal to the minimum already returns the minimum. A maximum below the minimum has no sensible meaning, though, and "fixed delay" is the obvious intent when someone sets both ends to one number or enters them in the wrong order. So I add one small private helper, `Deadline(int min, int max)`. It returns `(int)(Time.time + Random.Range(min, Mathf.Max(min, max)))`. The cast and the truncation to whole seconds match what the four inline expressions do now, so moving them into the helper changes nothing for valid input. It also replaces four copies of the same expression with one. For the float zombie range I apply the same `Mathf.Max(timeMin, timeMax)` to the upper bound in `ResetTime`. With the defaults that is still `Random.Range(3.0f, 5.0f)`.

A different option the code suggests is a single speed multiplier applied to all three streams. That is less code, but it cannot express the cases that actually differ per spawner, such as ravens rare and dogs frequent. It would also hide that the first-spawn delay and the repeat interval are separate concepts here: ravens use 10 to 49 seconds for the first and 10 to 19 afterwards. Separate pairs match the structure already in the code.

Here is one example with defaults. At `Time.time` 12.7 a zombie roll of 3.6 gives a deadline of 16, before and after the change, because the bounds and the truncation are the same. For a raven check at 40.2 seconds, the old code rolls an int in 10 to 19, say 14, and sets `timeBird` to 54. The new code calls `Deadline(10, 20)` and gets the identical roll and result.

Here is one with custom values. Take `birdIntervalMin` 30 and `birdIntervalMax` 20, a reversed pair. At 40.2 seconds `Deadline` calls `Random.Range(30, 30)`, which returns 30, so the next raven attempt is due at 70. If both are set to 30 the result is the same. Setting `birdIntervalMax` to 31 also pins it to 30 because of the exclusive maximum. I will state that exclusivity in the field comments so nobody expects 31 to be reachable.

`pollInterval` replaces the 0.5f in `Idle`. A zero or negative value gives `WaitForSeconds` a non-positive duration, so the loop just runs about once a frame. That is harmless, so I add no clamp. Deadlines are whole seconds anyway, so a faster poll mostly affects how soon after a deadline the spawn happens.

Several comments become wrong and need mending. The header says Idle polls every half second. It now polls every `pollInterval` seconds, half a second by default, and the header should also mention that the waits are per-spawner fields. The comment in `Start` about the first raven being due 10 to 49 seconds in holds only for the defaults, so it should say so. The comment in `SpawnBird` about retrying 10 to 19 seconds later should be stated in terms of the fields, with the defaults in brackets. The truncation comment above `ResetTime` stays true.

Nothing else moves. The spawn conditions, the `amount` bookkeeping, `Start` zeroing `amount` and `birdsAmount`, the prefab loading and the spawn offsets are untouched. Public names that other code uses, such as `amount`, `birdsAmount`, `dogsAmount`, `ResetTime`, `Spawn`, `SpawnBird`, `SpawnDog` and `Idle`, keep their signatures. The `AddComponent<Spawner>()` call still works and picks up the default initialisers, and `GetComponents` keeps returning the same type. Existing serialized spawners in scenes have no stored values for the new fields, so Unity fills them from the initialisers, which keeps current levels unchanged.

A test should pin down three things. With default fields the deadlines fall in the same ranges as before: zombies 3 to 5 seconds before truncation, first raven 10 to 49, later ravens 10 to 19, first dog 5 to 9, later dogs 6 to 14. Equal or reversed min and max give exactly the minimum. Changing `pollInterval` changes the loop's wait while the deadline logic stays the same.

@@ -1,7 +1,8 @@
 /*
  * Periodically spawns zombies, ravens and zombie dogs at random points inside this object's
- * footprint. Idle polls every half second and acts on whichever of three deadlines has passed;
- * every spawn needs amount above zero, room in MonsterScript and a non-empty team. Only zombie
+ * footprint. Idle polls every pollInterval seconds (half a second by default) and acts on
+ * whichever of three deadlines has passed; all waits are public fields that can be tuned per
+ * spawner. Every spawn needs amount above zero, room in MonsterScript and a non-empty team. Only zombie
  * spawns use up amount, and Start sets it to zero, so nothing appears until it is raised.
  */
 using UnityEngine;
@@ -10,8 +11,26 @@
 [System.Serializable]
 public class Spawner : MonoBehaviour {
 
-	private float timeMin = 3.0f;
-	private float timeMax = 5.0f;
+	// Seconds between zombie spawn attempts, rolled as a float between timeMin and timeMax.
+	public float timeMin = 3.0f;
+	public float timeMax = 5.0f;
+	
+	// Whole seconds before the first raven attempt; the maximum itself is never rolled.
+	public int birdDelayMin = 10;
+	public int birdDelayMax = 50;
+	// Whole seconds between later raven attempts; the maximum itself is never rolled.
+	public int birdIntervalMin = 10;
+	public int birdIntervalMax = 20;
+	
+	// Whole seconds before the first dog attempt; the maximum itself is never rolled.
+	public int dogDelayMin = 5;
+	public int dogDelayMax = 10;
+	// Whole seconds between later dog attempts; the maximum itself is never rolled.
+	public int dogIntervalMin = 6;
+	public int dogIntervalMax = 15;
+	
+	// Seconds Idle waits between checks of the three deadlines.
+	public float pollInterval = 0.5f;
 	
 	public int amount;
 	public int birdsAmount;
@@ -47,17 +66,23 @@
 		dx = this.transform.localScale.x / 2;
 		dz = this.transform.localScale.z / 2;
 		ResetTime();
-		// Integer Random.Range excludes its maximum, so the first raven is due 10 to 49 seconds
-		// in.
-		timeBird = (int)(Time.time + Random.Range(10, 50));
-		timeDog = (int)(Time.time + Random.Range(5, 10));
+		// Integer Random.Range excludes its maximum, so with the defaults the first raven is due
+		// 10 to 49 seconds in.
+		timeBird = Deadline(birdDelayMin, birdDelayMax);
+		timeDog = Deadline(dogDelayMin, dogDelayMax);
 		StartCoroutine(Idle());
 	}
 	
 	public virtual void ResetTime() {
 		// Deadlines are truncated to whole seconds: at 12.7 s with a roll of 3.6 the next zombie
 		// is due at 16.
-		time = (int)(Time.time + Random.Range(timeMin, timeMax));
+		time = (int)(Time.time + Random.Range(timeMin, Mathf.Max(timeMin, timeMax)));
+	}
+	
+	// Rolls a whole-second deadline; a maximum at or below the minimum pins the roll to the
+	// minimum.
+	private int Deadline(int min, int max) {
+		return (int)(Time.time + Random.Range(min, Mathf.Max(min, max)));
 	}
 	
 	public virtual IEnumerator Spawn() {
@@ -76,9 +101,9 @@
 			Vector3 pos = transform.position + new Vector3(Random.Range(-dx, dx), 4, Random.Range(-dz, dz));
 			Object.Instantiate(birdPrefab, pos, Quaternion.identity);
 	    }
-		// The deadline moves on whether or not a raven spawned, so a blocked spawn is retried 10
-		// to 19 seconds later.
-		timeBird = (int)(Time.time + Random.Range(10, 20));
+		// The deadline moves on whether or not a raven spawned, so a blocked spawn is retried
+		// birdIntervalMin to birdIntervalMax - 1 seconds later (10 to 19 by default).
+		timeBird = Deadline(birdIntervalMin, birdIntervalMax);
 	}
 	
 	public virtual void SpawnDog() {
@@ -86,7 +111,7 @@
 			Vector3 pos = transform.position + new Vector3(Random.Range(-dx, dx), 0, Random.Range(-dz, dz));
 			Object.Instantiate(dogPrefab, pos, Quaternion.identity);
 	    }
-		timeDog = (int)(Time.time + Random.Range(6, 15));
+		timeDog = Deadline(dogIntervalMin, dogIntervalMax);
 	}
 	
 	public virtual IEnumerator Idle() {
@@ -97,7 +122,7 @@
 				SpawnBird();
 			if(Time.time > timeDog)
 				SpawnDog();
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(pollInterval);
 		}
 	}
 }
